DoublePredicate promises that at most one condition is active, but its state does not express that. Four independent nullable fields can in principle all be set at once. Only hand-written clearing keeps them apart, and the active case is then guessed from whichever field is found non-null first. Forgetting one field when a condition is added would silently report the wrong case. Please rework the internals so that two active conditions cannot be represented at all. Callers must notice nothing: properties, serialized tags, reported case, built predicates, equality and hash values all stay as they are.

The class is a one-of: a condition on a double is greater-than, less-than, inside a range, outside a range, or nothing. The storage says something looser. There are four nullable fields, each free to hold a value regardless of the others, so the type admits sixteen combinations of set and unset where only five are legal.

What keeps the illegal ones away is _set. When it receives a non-null value it writes null into all four fields by name and then stores the value. That works today, since each of the four properties goes through it. The rule lives in a list that somebody has to maintain, though, and nothing ties that list to the set of fields.

The reading side has the matching weakness. predicate_type_case holds no knowledge of its own; it walks the fields in a fixed order and reports the first non-null one. If two were ever set, it would pick the earlier without complaint. A fifth condition whose field was left out of the clearing list would produce exactly that: if that field were checked first, its stale value would win over a newer greater-than, and the object would build the wrong predicate without any error.

So the cause is that the active case is derived when it ought to be stored. I want one field, _type, to say which condition is active, and beside it the operand for that condition. There are only two shapes of operand: a plain double for greater-than and less-than, and a DoubleRange for the two range cases. That gives _threshold and _range. With a single _type, two simultaneously active conditions have no representation, and predicate_type_case simply returns the field.

I considered going further and keeping just a minimum and a maximum as two doubles. I decide against it because the range properties hand out a DoubleRange, so each read would have to construct a new one, and its equality and hash would depend on the constructor giving back precisely what was put in. Keeping the struct as it was assigned avoids that question entirely. Boxing the operand into one object field would also work, but it trades typed fields for casts and gains nothing here.

Leaving the four fields and adding a consistency check is the smallest alternative. It would detect the bad state without preventing it, and it would be one more list of fields to keep up to date. Storing the case makes both the check and the clearing unnecessary.

The setters have a subtlety that must survive. Assigning null currently clears only the property's own field and leaves another active condition alone. In the new form, null therefore resets _type to None only when _type is the case that property stands for. This matters for any code that assigns all the properties in turn, including null ones; an unconditional reset would wipe out the condition that had just been set.

Take an empty instance, with greater_than set to 5 and then less_than set to 10. Under the present code the second assignment nulls everything and stores 10 in _less_than, so the case is LessThan and greater_than reads null. Under the new code _threshold goes from 5 to 10 and _type from GreaterThan to LessThan; greater_than reads null because _type is not GreaterThan. Assigning null to greater_than now changes nothing in either version, and less_than is still 10.

Sharing operands brings one hazard of its own. After less_than is set to null in that example, _type is None but _threshold still contains 10. That leftover must never leak. The property getters go through a small helper that returns null unless the case matches, and create, Equals and GetHashCode read an operand only inside the branch that the active case selects. I prefer documenting the rule on the fields to resetting operands on every clear, since a reset would suggest that the operand means something on its own.

Equality is where sharing could really go wrong. Compare greater_than 5 with less_than 5. Today the first instance looks for the other's _greater_than, finds null, leaves the switch and returns false. In the new layout both hold 5 in _threshold, so comparing operands alone would call them equal. Equals therefore has to compare the cases first and return false when they differ. After that check the two threshold cases can share one comparison, the two range cases another, and two instances with no case are simply equal.

The comparisons themselves should stay calls to Equals and not become the == operator. For doubles the two disagree on NaN: a predicate holding NaN equals another holding NaN today, and with == it would stop doing so. The hash keeps its four branches, because each case has its own modulus, 17191, 83987, 356219 and 919223. Merging them as I do in Equals would alter hash values for no benefit.

Serialization should be unaffected. The ProtoMember attributes sit on the properties, with tags 1 to 4 and the same nullable types, and the private fields carry no attributes before or after. An unset property still reads as null, which is presumably how the serializer decides to leave it out. A fresh instance starts as None because that enum member is zero, so no constructor is needed, even if the serializer creates objects without running one.

Callers lean on two things that I keep. The view model code reads the reported case and then takes .Value of the corresponding property, so the case and the non-null property must always agree; now they agree by construction. The alert settings test the result of create against IPredicate of double, so an instance with no case must still yield null, and that default branch is left alone.

Tests should pin the behaviour that the new layout puts at risk. Setting each property after each other one must leave only the latest readable, and nulling an inactive property must keep the active one. Nulling the active property must give None, a hash of 0 and equality with a fresh instance. Greater-than 5 must differ from less-than 5, and inside 5 to 10 from outside 5 to 10. A serialization round trip for each case, checking that the value returns under the same property, would cover the stored format.

@@ -1,8 +1,8 @@
 /*
  * Holds a serializable condition on a double value as a one-of: at most one of greater-than,
- * less-than, inside-range or outside-range is set. Every property setter routes through _set,
- * which clears all four backing fields before it stores a non-null value. predicate_type_case
- * reads back which field is active. The static create builds an instance from a case and a min/max
+ * less-than, inside-range or outside-range is set. The active case is stored once, next to its
+ * operand, and every property setter routes through _set. predicate_type_case returns that case.
+ * The static create builds an instance from a case and a min/max
  * pair, and the instance create turns the active case into an IPredicate<double> through
  * PredicateBuilder. Equals and GetHashCode look only at the active case, so two instances are
  * equal when they hold the same case with equal values.
@@ -13,10 +13,14 @@
     internal class DoublePredicate : IEquatable<DoublePredicate>
     {
         /// <summary>
-        /// These are the one-of backing fields. Because _set nulls all four before storing a
-        /// non-null value, the property that was last given a non-null value is the active one.
-        /// </summary>
-        private double? _greater_than;
+        /// The one-of is stored as the active case plus its operand, so two active conditions
+        /// cannot be represented. _threshold is the operand of GreaterThan and LessThan, _range
+        /// that of InsideRange and OutsideRange. An operand the active case does not use may hold
+        /// a leftover value and must not be read.
+        /// </summary>
+        private PredicateTypeOneofCase _type;
+        private double _threshold;
+        private briribex.proto.DoubleRange _range;
         /// <summary>
         /// The tags 1 to 4 identify each field in serialized data. Renumbering them would stop
         /// previously written data from reading back into the same field.
@@ -24,29 +28,26 @@
         [ProtoBuf.ProtoMember(1)]
         public double? greater_than
         {
-            get { return _greater_than; }
-            set { _set(ref _greater_than, value); }
-        }
-        private double? _less_than;
+            get { return _get(PredicateTypeOneofCase.GreaterThan, _threshold); }
+            set { _set(PredicateTypeOneofCase.GreaterThan, ref _threshold, value); }
+        }
         [ProtoBuf.ProtoMember(2)]
         public double? less_than
         {
-            get { return _less_than; }
-            set { _set(ref _less_than, value); }
-        }
-        private briribex.proto.DoubleRange? _inside_range;
+            get { return _get(PredicateTypeOneofCase.LessThan, _threshold); }
+            set { _set(PredicateTypeOneofCase.LessThan, ref _threshold, value); }
+        }
         [ProtoBuf.ProtoMember(3)]
         public briribex.proto.DoubleRange? inside_range
         {
-            get { return _inside_range; }
-            set { _set(ref _inside_range, value); }
-        }
-        private briribex.proto.DoubleRange? _outside_range;
+            get { return _get(PredicateTypeOneofCase.InsideRange, _range); }
+            set { _set(PredicateTypeOneofCase.InsideRange, ref _range, value); }
+        }
         [ProtoBuf.ProtoMember(4)]
         public briribex.proto.DoubleRange? outside_range
         {
-            get { return _outside_range; }
-            set { _set(ref _outside_range, value); }
+            get { return _get(PredicateTypeOneofCase.OutsideRange, _range); }
+            set { _set(PredicateTypeOneofCase.OutsideRange, ref _range, value); }
         }
 
         /// <summary>
@@ -66,34 +67,12 @@
             OutsideRange = 4
         }
         /// <summary>
-        /// Returns the case of the first non-null backing field, checked in declaration order, or
-        /// None when all four are null. create, Equals and GetHashCode all branch on this value.
+        /// Returns the stored case, or None when no condition is set. create, Equals and
+        /// GetHashCode all branch on this value.
         /// </summary>
         public PredicateTypeOneofCase predicate_type_case
         {
-            get
-            {
-                if (_greater_than != null)
-                {
-                    return PredicateTypeOneofCase.GreaterThan;
-                }
-                else if (_less_than != null)
-                {
-                    return PredicateTypeOneofCase.LessThan;
-                }
-                else if (_inside_range != null)
-                {
-                    return PredicateTypeOneofCase.InsideRange;
-                }
-                else if (_outside_range != null)
-                {
-                    return PredicateTypeOneofCase.OutsideRange;
-                }
-                else
-                {
-                    return PredicateTypeOneofCase.None;
-                }
-            }
+            get { return _type; }
         }
 
 
@@ -127,8 +106,8 @@
 
         /// <summary>
         /// Maps the active case to the matching PredicateBuilder factory, passing a range's minimum
-        /// and then its maximum. The .Value reads succeed because predicate_type_case only reports
-        /// a case whose field is non-null. With no case set the result is null, so callers must
+        /// and then its maximum. Each branch reads only the operand that belongs to its case.
+        /// With no case set the result is null, so callers must
         /// handle a missing predicate.
         /// </summary>
         public IPredicate<double> create()
@@ -136,54 +115,41 @@
             switch (predicate_type_case)
             {
                 case PredicateTypeOneofCase.GreaterThan:
-                    return PredicateBuilder.greater_than((_greater_than.Value));
-                case PredicateTypeOneofCase.LessThan:
-                    return PredicateBuilder.less_than((_less_than.Value));
-                case PredicateTypeOneofCase.InsideRange:
-                    return PredicateBuilder.inside_range((_inside_range.Value.minimum),
-                                                         (_inside_range.Value.maximum));
-                case PredicateTypeOneofCase.OutsideRange:
-                    return PredicateBuilder.outside_range((_outside_range.Value.minimum),
-                                                          (_outside_range.Value.maximum));
+                    return PredicateBuilder.greater_than(_threshold);
+                case PredicateTypeOneofCase.LessThan:
+                    return PredicateBuilder.less_than(_threshold);
+                case PredicateTypeOneofCase.InsideRange:
+                    return PredicateBuilder.inside_range(_range.minimum, _range.maximum);
+                case PredicateTypeOneofCase.OutsideRange:
+                    return PredicateBuilder.outside_range(_range.minimum, _range.maximum);
                 default:                 
                     return null;
             }
         }
 
         /// <summary>
-        /// Two instances are equal only when they share the active case and its value. If other
-        /// lacks the field this instance has set, the case breaks out of the switch and falls
-        /// through to false. Two instances with no case set compare equal, and null compares
+        /// Two instances are equal only when they share the active case and its value. The cases
+        /// are compared first, because different cases can hold the same operand.
+        /// Two instances with no case set compare equal, and null compares
         /// unequal.
         /// </summary>
         public bool Equals(DoublePredicate other)
         {
-            if (other == null)
+            if (other == null || other.predicate_type_case != predicate_type_case)
                 return false;
             switch (predicate_type_case)
             {
                 case PredicateTypeOneofCase.GreaterThan:
-                    if (other._greater_than != null)
-                        return _greater_than.Value.Equals(other._greater_than.Value);
-                    break;
-                case PredicateTypeOneofCase.LessThan:
-                    if (other._less_than != null)
-                        return _less_than.Value.Equals(other._less_than.Value);
-                    break;
-                case PredicateTypeOneofCase.InsideRange:
-                    if (other._inside_range != null)
-                        return _inside_range.Value.Equals(other._inside_range.Value);
-                    break;
-                case PredicateTypeOneofCase.OutsideRange:
-                    if (other._outside_range != null)
-                        return _outside_range.Value.Equals(other._outside_range.Value);
-                    break;
+                case PredicateTypeOneofCase.LessThan:
+                    return _threshold.Equals(other._threshold);
+                case PredicateTypeOneofCase.InsideRange:
+                case PredicateTypeOneofCase.OutsideRange:
+                    return _range.Equals(other._range);
                 case PredicateTypeOneofCase.None:
-                    return other.predicate_type_case == PredicateTypeOneofCase.None;
+                    return true;
                 default:
                     throw ExceptionHelper.unexpected_oneof_case(predicate_type_case);
             }
-            return false;
         }
         public override bool Equals(object obj)
         {
@@ -199,34 +165,47 @@
             switch (predicate_type_case)
             {
                 case PredicateTypeOneofCase.GreaterThan:
-                    return _greater_than.Value.GetHashCode() % 17191;
-                case PredicateTypeOneofCase.LessThan:
-                    return _less_than.Value.GetHashCode() % 83987;
-                case PredicateTypeOneofCase.InsideRange:
-                    return _inside_range.Value.GetHashCode() % 356219;
-                case PredicateTypeOneofCase.OutsideRange:
-                    return _outside_range.Value.GetHashCode() % 919223;
+                    return _threshold.GetHashCode() % 17191;
+                case PredicateTypeOneofCase.LessThan:
+                    return _threshold.GetHashCode() % 83987;
+                case PredicateTypeOneofCase.InsideRange:
+                    return _range.GetHashCode() % 356219;
+                case PredicateTypeOneofCase.OutsideRange:
+                    return _range.GetHashCode() % 919223;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Enforces the one-of rule. Assigning a non-null value first nulls all four backing fields
-        /// and then stores the value, so it replaces whatever case was active. Assigning null
-        /// clears only the target field and leaves any other active case untouched.
-        /// </summary>
-        private void _set<T>(ref T? field,
+        /// Returns the operand when type is the active case, and null otherwise, so a leftover
+        /// operand never shows through a property.
+        /// </summary>
+        private T? _get<T>(PredicateTypeOneofCase type, T operand) where T : struct
+        {
+            if (_type != type)
+                return null;
+            return operand;
+        }
+
+        /// <summary>
+        /// Assigning a non-null value stores the operand and makes type the active case, so it
+        /// replaces whatever case was active. Assigning null clears the case only when type is the
+        /// active one and leaves any other active case untouched.
+        /// </summary>
+        private void _set<T>(PredicateTypeOneofCase type,
+                             ref T operand,
                              T? value) where T : struct
         {
             if (value != null)
             {
-                _greater_than = null;
-                _less_than = null;
-                _inside_range = null;
-                _outside_range = null;
-            }
-            field = value;
+                operand = value.Value;
+                _type = type;
+            }
+            else if (_type == type)
+            {
+                _type = PredicateTypeOneofCase.None;
+            }
         }
     }
 }
